When invoices are created from the schedule list, the confirmation question counts every selected row, including rows that get no invoice because they already have one or do not come from a sale order. The user therefore agrees to a wrong number. The question should count only the rows that will be invoiced, and say how many are left out for each reason.

CreateInvoice passes the whole selection to ConfirmationHost, and the handler registered for that list formats m_AreYouSureCreateInvoices with models.Count. GetApplicableSelectedEntries keeps only rows whose Invoice?.Id is null and whose SourceOrder is a SaleOrder, and the comment in CreateInvoice already admits that the count includes rows filtered out later. So the number in the question and the number of rows invoiced differ whenever the selection is mixed, and nothing in the question tells the user that some rows are dropped.

One way out is to filter the selection before it reaches the handler. That would correct the count, but the handler would then have no knowledge of the dropped rows and could not explain them. I prefer to keep passing the full selection and let the handler work out both figures. The condition now inside GetApplicableSelectedEntries moves into a predicate, IsInvoiceable, which the filter and the question both use. If the question carried its own copy of the condition, the two could drift apart and the count would be wrong again.

Take five selected rows: two sale-order rows that already have an invoice, one transfer-order row without an invoice, and two sale-order rows without one. Today the question is formatted with 5. With the new handler it is formatted with 2, followed by the lines "Left out, already invoiced: 2" and "Left out, not from a sale order: 1". If three rows are selected and all can be invoiced, the question is formatted with 3 both before and after, and GetNotInvoicedRowsNote returns an empty string, so that user sees the same text as today.

A row can fail both conditions, for example a transfer-order row that already has an invoice. I count it only as already invoiced, so that the invoiceable count and the two left-out counts always add up to the size of the selection. If nothing in the selection can be invoiced, the question is formatted with 0 and the note accounts for every row. The command's enabled check probably prevents that case, so I add no special branch for it. The note's wording is written in the method, because a new Dictionary entry would mean changing the resources as well. It can move there if the text has to be translated.

The set of rows returned by GetApplicableSelectedEntries does not change, because the predicate holds the same two comparisons. Model in the confirmation result is still the full list. The comment in CreateInvoice about the count becomes false, so it has to be reworded, and so does the one above the handler. A test should pin down the mixed selection with its three figures, the fully invoiceable selection with no note, and the invoiced transfer-order row being counted once.

@@ -641,8 +641,8 @@
         if (applicableModels.Count == 0)
             return false;
 
-        // The confirmation handler receives the full selection, so the count in the question
-        // includes rows that are filtered out later.
+        // The confirmation handler receives the full selection, so the question can also tell how
+        // many of the rows are filtered out later.
         ModelWithValidationResult<List<ShipOrderScheduleListItemModel>> result =
             await ConfirmationHost.FireInputWithParameter<List<ShipOrderScheduleListItemModel>, ModelWithValidationResult<List<ShipOrderScheduleListItemModel>>>(applicableModels);
         if (result == null)
@@ -784,11 +784,13 @@
             Model = ids,
             ModelWithConfirmationResult = Confirm(string.Format(Dictionary.m_AreYouSureMergeShipOrders, ids.Length))
         }));
-        // The invoice question is formatted with the number of rows passed in.
+        // The invoice question is formatted with the number of rows that will be invoiced; the
+        // other rows passed in are counted in the note after it.
         host.RegisterInput<List<ShipOrderScheduleListItemModel>, ModelWithValidationResult<List<ShipOrderScheduleListItemModel>>>(models => Task.FromResult(new ModelWithValidationResult<List<ShipOrderScheduleListItemModel>>
         {
             Model = models,
-            ModelWithConfirmationResult = Confirm(string.Format(Dictionary.m_AreYouSureCreateInvoices, models.Count))
+            ModelWithConfirmationResult = Confirm(string.Format(Dictionary.m_AreYouSureCreateInvoices, models.Count(x => IsInvoiceable(x)))
+                                                  + GetNotInvoicedRowsNote(models))
         }));
         // OrdersWithCompleteSerials is the whole list, so FilteredModelsByOption returns every row
         // whichever option is set.
@@ -952,8 +954,36 @@
     {
         // The same rule as CanCreateInvoice, but without the accounting-integration status check.
         return GetSelectedOrderModels()
-            .Where(x => x.Invoice?.Id == null && x.SourceOrder?.BusinessObjectType == BusinessObjectType.SaleOrder)
-            .ToList();
+            .Where(x => IsInvoiceable(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when an invoice can still be made for the row: it has none yet and comes from a sale
+    /// order.
+    /// </summary>
+    private static bool IsInvoiceable(ShipOrderScheduleListItemModel model)
+    {
+        return model.Invoice?.Id == null && model.SourceOrder?.BusinessObjectType == BusinessObjectType.SaleOrder;
+    }
+
+    /// <summary>
+    /// The lines that tell how many of the rows get no invoice, one per reason; empty when every
+    /// row gets one.
+    /// </summary>
+    private static string GetNotInvoicedRowsNote(List<ShipOrderScheduleListItemModel> models)
+    {
+        // A row that already has an invoice is counted only as such, whatever its source order is.
+        int alreadyInvoiced = models.Count(x => x.Invoice?.Id != null);
+        int notFromSaleOrder = models.Count(x => x.Invoice?.Id == null && !IsInvoiceable(x));
+
+        string note = string.Empty;
+        if (alreadyInvoiced > 0)
+            note += $"\nLeft out, already invoiced: {alreadyInvoiced}";
+        if (notFromSaleOrder > 0)
+            note += $"\nLeft out, not from a sale order: {notFromSaleOrder}";
+
+        return note;
     }
 
     /// <summary>
